When the invoker is started with a malformed event id, it dies with an unhandled format exception. When it is started with an operation code it does not know, it still opens the permission window, for an operation nobody asked for.

Such launches should end cleanly instead: a message names the unusable argument, its value and what was expected, no window opens, and the application shuts down. The same applies when the allow and deny ids are identical, since the two answers could not be told apart. Known operation codes should be recognised whatever the user's regional settings.

Both window builders turn two arguments into event names by calling Guid.Parse on them directly and putting the Global prefix in front. Nothing stands between the raw text and the parse, so any text that is not a GUID raises a FormatException while the window is still being built. In the lines that call the builders, the result goes straight into WindowInstance and Show follows, with no handling there. The launch most likely ends as a crash, with nothing telling the person at the screen which argument is wrong.

The operation code has the opposite problem: it fails silently. The switch in ManagementWindowWindow knows i, off, r, n and nc, and it has no default branch. Any other text falls through, ReceiverOperation is never assigned, and the method goes on to return an OperationUserPermissionForm built from that request. The form then presents whatever ReceiverOperation holds by default, which is probably the first member of the enumeration.

The second case is arguably the worse one. A crash is at least noticeable, whereas a window asking permission for an operation the caller did not name looks perfectly normal. The user answers a question that was never asked, and the requesting program probably takes that answer as applying to its own operation. An unknown code therefore has to stop the launch, not pick something.

There is a quieter gap in the same switch. It lowers the code with ToLower, which follows the current culture. Under Turkish settings a capital I becomes a dotless i and no longer matches the "i" case. Today that caller gets the fall-through behaviour, but once unknown codes are refused, the same launch would be turned away although the code is valid. Refusing unknown codes and comparing them independently of culture belong together, so I use ToLowerInvariant.

While reading the ids I also want to handle the case where both are the same. Each is well formed by itself, but they lead to one and the same event name, so AllowId and DenyId would refer to one event. Whatever the user chooses, the requester could not tell a grant from a refusal. No sensible caller depends on that, so I treat it as an unusable deny id.

For the shape of the solution, the simplest option would be a try/catch around the builder calls. I do not like it: it would also swallow failures from the form constructors and present them as bad arguments, and it would do nothing for the operation code, which throws nothing today. Substituting a new GUID or a default operation is worse still, because the requester would wait on events that nobody sets.

Instead I let small Try-style helpers do the reading. TryReadEventFlagNames takes both ids and yields both names, so the management and dialog paths share one set of rules. TryReadOperation holds the mapping from code to operation and returns false for anything outside it. ReportUnusableArgument builds the message, so all the refusals read alike. When a helper returns false, the builder returns null, and RunDialogWindow and RunManagementWindow shut the application down without calling Show.

Returning null from a private builder is a modest convention, but it fits here. Each builder is called from one Run method, and the reason has already been shown to the user by the time null comes back, so the caller only needs to know that there is no window. A comment at each null check says so. A result object carrying the error text would be more machinery than two call sites deserve.

Take a management launch whose allow id is "12345". Under the present lines Guid.Parse throws and no form is created. Under the new lines Guid.TryParse returns false, the message reads Unusable allow event id: "12345" and, on the next line, Expected a GUID. The builder returns null and the application shuts down. A dialog launch with the same id behaves identically, because it goes through the same helper.

Now take a launch with two good, different ids and the operation "reset". Today no case matches and the permission form is returned with an operation the caller never chose. With the new lines TryReadOperation reaches its default branch, the message says Unusable operation: "reset" and Expected i, off, r, n or nc., and no form appears. With "r" the operation is still Reset, and with "NC" it is still NMEAOnConnectedPort, since case is still ignored.

The event names must not change for valid ids, because the requesting program has created events under those exact names. Guid.TryParse accepts the same layouts as Guid.Parse, and I still build the name from ToString on the parsed value, so braces or capitals in the argument end up in the same normalised text as before. Comparing the parsed values instead of the strings also means that one id written in two layouts counts as identical.

I am deliberately not touching what happens when a well-formed id names an event that does not exist. The calls to EventWaitHandle.OpenExisting stay as they are, and they receive the same names. Whether a launch with a vanished requester should still show a window is a separate question that depends on how the forms treat a missing handle, and that would have to be checked first.

Order matters a little. The ids are read before the operation, as they are now, so a launch with several bad arguments reports only the first one. By the time an unknown operation is found, the two events may already be open. Since the process is about to shut down, the system releases those handles, and I see no need for extra cleanup. The arguments are also still consumed in the same sequence: C# evaluates the two index increments in the helper call from left to right, so allow comes before deny.

Tests should pin down the reading helpers through the two launch paths: a malformed allow id, a malformed deny id, one id given twice in different layouts, and an unknown operation each yield no window. On the positive side, every known code maps to its present operation, in upper case as well, and "I" is accepted with the current culture set to tr-TR. Finally, a valid braced id should still produce the same event name as before, because that name is what the requester relies on.

@@ -78,6 +78,12 @@
       else
       {
         this.WindowInstance = ManagementDialogWindow(startupArgs.Args);
+        if (WindowInstance == null)
+        {
+          // The unusable argument has already been reported to the user.
+          Application.Current.Shutdown();
+          return;
+        }
         WindowInstance.Show();
       }
     }
@@ -100,6 +106,12 @@
       else
       {
         this.WindowInstance = ManagementWindowWindow(startupArgs.Args);
+        if (WindowInstance == null)
+        {
+          // The unusable argument has already been reported to the user.
+          Application.Current.Shutdown();
+          return;
+        }
         WindowInstance.Show();
       }
     }
@@ -132,8 +144,12 @@
       };
 
       reqInfo.ReceiverName = Args[++ndx];
-      string allowEventFlagName = @"Global\" + Guid.Parse(Args[++ndx]).ToString();
-      string denyEventFlagName = @"Global\" + Guid.Parse(Args[++ndx]).ToString();
+      string allowEventFlagName;
+      string denyEventFlagName;
+      if (!TryReadEventFlagNames(Args[++ndx], Args[++ndx], out allowEventFlagName, out denyEventFlagName))
+      {
+        return null;
+      }
       try
       {
         reqInfo.AllowId = EventWaitHandle.OpenExisting(allowEventFlagName);
@@ -143,14 +159,12 @@
       {
       }
 
-      switch (Args[++ndx].ToLower())
-      {
-        case "i": reqInfo.ReceiverOperation = ReceiverOperationType.InstallOption; break;
-        case "off": reqInfo.ReceiverOperation = ReceiverOperationType.PowerDown; break;
-        case "r": reqInfo.ReceiverOperation = ReceiverOperationType.Reset; break;
-        case "n": reqInfo.ReceiverOperation = ReceiverOperationType.NMEA; break;
-        case "nc": reqInfo.ReceiverOperation = ReceiverOperationType.NMEAOnConnectedPort; break;
-      }
+      ReceiverOperationType operation;
+      if (!TryReadOperation(Args[++ndx], out operation))
+      {
+        return null;
+      }
+      reqInfo.ReceiverOperation = operation;
 
       return new OperationUserPermissionForm(reqInfo);
     }
@@ -181,8 +195,12 @@
         RequestingAppName = Args[++ndx]
       };
       reqInfo.ReceiverName = Args[++ndx];
-      string allowEventFlagName = @"Global\" + Guid.Parse(Args[++ndx]).ToString();
-      string denyEventFlagName = @"Global\" + Guid.Parse(Args[++ndx]).ToString();
+      string allowEventFlagName;
+      string denyEventFlagName;
+      if (!TryReadEventFlagNames(Args[++ndx], Args[++ndx], out allowEventFlagName, out denyEventFlagName))
+      {
+        return null;
+      }
       try
       {
         reqInfo.AllowId = EventWaitHandle.OpenExisting(allowEventFlagName);
@@ -199,6 +217,65 @@
 
       return new ConfigurationUserPermissionForm(reqInfo);
     }
+    // Turn the two event ids into the names of the global events that carry the user's answer.
+    // Return false, after telling the user why, if the ids cannot serve that purpose.
+    private static bool TryReadEventFlagNames(string allowId, string denyId,
+                                              out string allowEventFlagName, out string denyEventFlagName)
+    {
+      allowEventFlagName = null;
+      denyEventFlagName = null;
+
+      Guid allowGuid;
+      if (!Guid.TryParse(allowId, out allowGuid))
+      {
+        ReportUnusableArgument("allow event id", allowId, "a GUID");
+        return false;
+      }
+
+      Guid denyGuid;
+      if (!Guid.TryParse(denyId, out denyGuid))
+      {
+        ReportUnusableArgument("deny event id", denyId, "a GUID");
+        return false;
+      }
+
+      // The two answers could not be told apart if both used the same event.
+      if (allowGuid == denyGuid)
+      {
+        ReportUnusableArgument("deny event id", denyId, "a GUID other than the allow event id");
+        return false;
+      }
+
+      allowEventFlagName = @"Global\" + allowGuid.ToString();
+      denyEventFlagName = @"Global\" + denyGuid.ToString();
+      return true;
+    }
+
+    // Map an operation code to the receiver operation it stands for.
+    // Return false, after telling the user why, if the code is unknown.
+    private static bool TryReadOperation(string code, out ReceiverOperationType operation)
+    {
+      // The codes are fixed, so matching them must not depend on the user's culture.
+      switch (code.ToLowerInvariant())
+      {
+        case "i": operation = ReceiverOperationType.InstallOption; return true;
+        case "off": operation = ReceiverOperationType.PowerDown; return true;
+        case "r": operation = ReceiverOperationType.Reset; return true;
+        case "n": operation = ReceiverOperationType.NMEA; return true;
+        case "nc": operation = ReceiverOperationType.NMEAOnConnectedPort; return true;
+        default:
+          operation = default(ReceiverOperationType);
+          ReportUnusableArgument("operation", code, "i, off, r, n or nc");
+          return false;
+      }
+    }
+
+    // Tell the user which starting parameter cannot be used and what was expected in its place.
+    private static void ReportUnusableArgument(string description, string value, string expected)
+    {
+      MessageBox.Show("Unusable " + description + ": \"" + value + "\"\r\nExpected " + expected + ".");
+    }
+
     private void InitializeLogSystem()
     {
       MDL = "Company";
